Someone editing a transition can export its settings as a preset, but nothing tells the editor beforehand whether there is anything to export. The only way to find out is to build the whole preset XML and look for parameters in it. The transition model should offer a simple yes/no answer that a view can bind to, for example to grey out a save button. It must always agree with what the export would write, say no when nothing is loaded, and announce itself when the transition is switched, cleared or refreshed. The exported XML must stay as it is.

GetCurrentPropAsPreset already knows which parameters matter. For each one it decides whether the value differs from the operator manager's property for the same ID, and it skips the rest with continue. That decision is exactly what a save button needs, but it sits inside the loop that writes XML. The only thing a caller can ask for is the document, so the yes/no answer has to be dug out of it afterwards.

The need is therefore for a second reader of the same rule. The rule has several parts: the parameter must be activated, must not be of type Handle or Unknown, must exist in the reference property with the same ValueType, and must differ in value. If I write a shorter version of that for the new answer, the two will drift, and a button could be enabled for an export that contains no parameters. One shared test is the main requirement.

The cheapest route would be to call GetCurrentPropAsPreset from a property and count the parameter elements. It would agree by construction, but it builds elements and attributes on every read only to throw them away. A bound property is read each time it is announced, and refreshes are probably frequent while someone drags a slider. I prefer to move the comparison into a method that returns a bool, DiffersFromReference, and let both readers call it.

The first half of the export method is also needed by both. It returns null when no property is loaded, when no IOperatorManager is registered, or when the manager has nothing for the ID, and then it copies the edited duration onto the reference. That becomes GetReferenceProperty, with its checks in the same order. The export asks it for the reference and still returns null in each of those three cases.

Copying the duration has to stay with the fetch. The comparison samples both properties at keyframe times, so comparing against a reference with another duration could give a different answer from the export. It does mean that reading the new property writes the duration to the object the manager hands out. The export does this already, so I accept it, though it is worth checking that the manager does not share that object with anyone who depends on its duration.

The new member is HasChangesForPreset, a read-only bool beside CanEnableKeyframes, which answers a similar question for the view. It returns false without a reference property, which covers the case of no transition. Otherwise it walks the parameters and stops at the first one that differs. An untouched transition costs a full pass, while an edited one usually ends sooner.

Take a double parameter without keyframes whose reference value is 0.5. If the edited value is also 0.5, the present loop finds EqualValues true at CurrentPos and continues, so no element is written for it. Under the new lines DiffersFromReference returns false, the export skips it just the same, and HasChangesForPreset is false if no other parameter differs. Change the value to 0.75 and the present loop goes on to the XML part; the new test returns true, the element is still written, and the property becomes true.

Now take a reference with one key at 0 holding 0.2, and an edited parameter with keys at 0 and 1 s holding 0.2 and 0.8. The present code samples 0, then 0 again, then 1 s, where areEqual turns false, and the parameter is written. The new method samples the same times in the same order and returns true at 1 s. If the second key also held 0.2, and the curve stayed flat, every sample would match and both versions would leave the parameter out.

The condition that picks between the two comparisons has to carry over exactly. A side counts as having no keyframes if KeyframesEnabled is false or its list is empty, and only when that holds for both sides is CurrentPos used alone. A parameter with leftover keys but keyframes switched off is thus judged by its value at CurrentPos. I keep that reading, because changing it would alter which parameters end up in exported presets.

The areEqual flag and the indexed loops exist because the code had to finish with a continue in the outer loop. In a method of its own, each mismatch can simply return true, and reaching the end returns false. The exclusions turn into early returns of false, including a parameter that is missing from the reference or has another type there. Those stay unreported by the property, because the export does not write them either.

A bound property also needs notifications. A switch to another transition and a clear both pass the end of the branch that contains the Deinit call, so one OnPropertyChanged there covers them. On a clear, the view then reads false. When the initialisation of a new transition fails, the setter probably falls back to clearing it, which would bring the notification by the same route; that is worth confirming with a test.

For edits to the loaded transition, the natural moment is the parameterless UpdateValues, which pushes the current property to the display when there is one. Announcing the property right after that push keeps the button in step with the values on screen. I don't want to announce it from the command handlers, since a simulated or refused command need not have changed anything by then. The getter computes its answer on every read, so code that asks directly doesn't depend on these notifications at all.

For existing callers the only visible difference is one more PropertyChanged name on a switch, a clear or a refresh. The editor models that hold a TransitionModel subscribe to ChangingProperties and EffectPresetApplying, and the new property raises neither of these itself. GetCurrentPropAsPreset stays public with the same signature and the same null result. ITransitionModel is left alone, because another implementation of it would stop compiling if it gained a member.

A test should pin the agreement first: for each fixture, HasChangesForPreset is true exactly when the exported document has a parameter element. Useful fixtures are an untouched transition, one changed plain value, a mismatch only at a later keyframe, an inactive parameter with a different value, and a parameter that the reference lacks. Two more should cover no transition and no registered manager, expecting false from the property and null from the export. Last, a test should listen for the notification on a switch, on a clear and on UpdateValues, and compare the exported XML of a keyframed transition with what it is today.

@@ -226,6 +226,31 @@
                 // True only when the mode is On and the loaded property has at least one parameter
                 // whose supported interpolation type is not none.
                 return (this._AllowKeyframes == EffectModelKeyframeMode.On) && this._EffectHasKeyframableParameters;
+            }
+        }
+
+        /// <summary>
+        /// True when GetCurrentPropAsPreset would write at least one parameter. False when no
+        /// transition is loaded or there is no reference property to compare with.
+        /// </summary>
+        public bool HasChangesForPreset
+        {
+            get
+            {
+                IOperatorProperty reference = this.GetReferenceProperty();
+                if (reference == null)
+                {
+                    return false;
+                }
+
+                foreach (IParameter param in TheTransitionProperty.Parameters)
+                {
+                    if (this.DiffersFromReference(param, reference))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -287,6 +312,8 @@
                     {
                         this.Deinit();
                     }
+                    // A refresh of the same transition announces this from UpdateValues instead.
+                    OnPropertyChanged("HasChangesForPreset");
                 }
                 else
                 {
@@ -630,6 +657,7 @@
             if (TheTransition != null && TheTransitionProperty != null)
             {
                 UpdateValues(TheTransitionProperty);
+                OnPropertyChanged("HasChangesForPreset");
             }
         }
         #endregion
@@ -719,7 +747,8 @@
             return "";
         }
         
-        public System.Xml.XmlDocument GetCurrentPropAsPreset()
+        // The operator manager's property that preset values are compared with.
+        private IOperatorProperty GetReferenceProperty()
         {
             // Returns null when no transition is loaded, no operator manager is registered, or the
             // manager has no property for this ID.
@@ -738,6 +767,52 @@
             // Gives the reference property the edited property's duration before the values of the
             // two are compared.
             currentSysProp.Duration = TheTransitionProperty.Duration;
+            return currentSysProp;
+        }
+
+        // Decides whether a parameter belongs in a preset. Shared by HasChangesForPreset and
+        // GetCurrentPropAsPreset, so that the two always agree.
+        private bool DiffersFromReference(IParameter opParam, IOperatorProperty reference)
+        {
+            // Only activated parameters are considered, and Handle and Unknown value types are
+            // never written.
+            if (!opParam.IsActivated ||
+                opParam.ValueType == ParameterType.Handle ||
+                opParam.ValueType == ParameterType.Unknown)
+                return false;
+
+            // A parameter missing from the reference property, or of a different type there, is
+            // not written either.
+            IParameter sysParam = reference.GetParameter(opParam.ID);
+            if (sysParam == null || sysParam.ValueType != opParam.ValueType)
+                return false;
+
+            // When neither side has keyframes, only the values at CurrentPos are compared.
+            if ((sysParam.KeyframesEnabled == false || sysParam.Keyframes.Count == 0) &&
+                (opParam.KeyframesEnabled == false || opParam.Keyframes.Count == 0))
+                return !opParam.InterpolatedValue(CurrentPos).EqualValues(sysParam.InterpolatedValue(CurrentPos));
+
+            // Otherwise the two sides are compared at every keyframe time of both, stopping at
+            // the first mismatch.
+            foreach (Keyframe kf in sysParam.Keyframes)
+            {
+                if (!opParam.InterpolatedValue(kf.key.Time).EqualValues(sysParam.InterpolatedValue(kf.key.Time)))
+                    return true;
+            }
+            foreach (Keyframe kf in opParam.Keyframes)
+            {
+                if (!opParam.InterpolatedValue(kf.key.Time).EqualValues(sysParam.InterpolatedValue(kf.key.Time)))
+                    return true;
+            }
+            return false;
+        }
+
+        public System.Xml.XmlDocument GetCurrentPropAsPreset()
+        {
+            // Returns null when there is no reference property to compare with.
+            IOperatorProperty currentSysProp = this.GetReferenceProperty();
+            if (currentSysProp == null)
+                return null;
             
             System.Xml.XmlDocument p = new System.Xml.XmlDocument();
             // Builds a nesting of root, UI description extension and preset. The root carries the
@@ -755,50 +830,8 @@
             IList<IParameter> opParams = TheTransitionProperty.Parameters;
             foreach (IParameter opParam in opParams)
             {
-                // Only activated parameters are considered, and Handle and Unknown value types are
-                // never written.
-                if (opParam.IsActivated && 
-                    opParam.ValueType != ParameterType.Handle && 
-                    opParam.ValueType != ParameterType.Unknown)
-                {
-                    IParameter sysParam = currentSysProp.GetParameter(opParam.ID);
-                    // A parameter missing from the reference property, or of a different type
-                    // there, is skipped and not written.
-                    if (sysParam != null && sysParam.ValueType == opParam.ValueType)
-                    {
-                        // When neither side has keyframes, only the values at CurrentPos are
-                        // compared, and equal values are left out of the preset.
-                        if ((sysParam.KeyframesEnabled == false || sysParam.Keyframes.Count == 0) &&
-                            (opParam.KeyframesEnabled == false || opParam.Keyframes.Count == 0))
-                        {
-                            if (opParam.InterpolatedValue(CurrentPos).EqualValues(sysParam.InterpolatedValue(CurrentPos)))
-                                continue;
-                        }
-                        else
-                        {
-                            // Otherwise the two sides are compared at every keyframe time of both,
-                            // stopping at the first mismatch. For example, with reference keys at
-                            // 0 and edited keys at 0 and 1 s, the comparison samples 0, 0 and 1 s.
-                            bool areEqual = true;
-                            for (int c = 0; areEqual && (c < sysParam.Keyframes.Count); ++c)
-                            {
-                                MTime timeSample = sysParam.Keyframes[c].key.Time;
-                                areEqual = opParam.InterpolatedValue(timeSample).EqualValues(sysParam.InterpolatedValue(timeSample));
-                            }
-                            for (int c = 0; areEqual && (c < opParam.Keyframes.Count); ++c)
-                            {
-                                MTime timeSample = opParam.Keyframes[c].key.Time;
-                                areEqual = opParam.InterpolatedValue(timeSample).EqualValues(sysParam.InterpolatedValue(timeSample));
-                            }
-                            if (areEqual)
-                                continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
+                if (this.DiffersFromReference(opParam, currentSysProp))
+                {
                     // Print parameter to XML
                     System.Xml.XmlElement parameter = 
                         p.CreateElement(OperatorXMLTags.UIDesc_Preset_Parameter_NodeName);
